Copy, Cut and Paste in the inline text editor of an input field do not keep to one rule. Copy and Cut are offered and carried out while the keyboard focus is elsewhere, and Paste can change the text even when its own status says it is disabled. The Paste status can also fail outright when the clipboard is busy, and one unusable clipboard format can hide others that would paste. Each of the three commands should act exactly when it is reported as enabled, which requires a focused editor, and an unreadable clipboard should simply leave Paste disabled.

The three clipboard commands each answer two questions: may the command be offered, and does it do anything when it runs. Here those answers are written separately, and they have drifted apart. For Paste the gap is even written down: the comment in OnPaste says the handler needs only an active editor, while UpdatePasteStatus also requires focus and pasteable content. I read that comment as a description of a defect rather than of a design worth keeping.

Copy and Cut agree with each other but ask too little. Their handlers check that the editor is active and that SelectedText is not empty, and UpdateCopyCutStatus checks Active together with SelectionLength. None of the three looks at Focused. So an editor that is still open, but which the user has left for some other control, goes on answering Copy and Cut. Cut is the worse of the two, because it removes text from a place the user is no longer working in.

Take an open editor holding the text "Invoice" with "Inv" selected, and the focus somewhere else. Under the present code SelectionLength is 3 and Active is true, so the status comes back enabled, and OnCut passes its own test and leaves "oice". With focus as part of the condition, the status is disabled and OnCut returns NoError without touching the text. Once the focus is back in the editor, the same selection gives an enabled status and the same cut as before.

Paste has the opposite shape. Its status is strict and its handler is loose. With the editor active but not focused and plain text on the clipboard, UpdatePasteStatus never gets past its first test and returns disabled, yet OnPaste sees Active as true and calls Editor.Paste. Whether that happens in practice depends on whether everything that dispatches the command asks for the status first, which is probably true of menus but still has to be checked for shortcuts. I do not want the handler to depend on it.

The Paste status has a second weakness, in its exception handling. Clipboard.GetDataObject and GetFormats are both called before the try block begins. Windows Forms documents that GetDataObject throws ExternalException when the clipboard cannot be read, typically because another process has it open. Nothing in this method catches that, so a routine status query can end in an exception. Even inside the try block, a catch for Win32Exception would not cover it, since Win32Exception is the derived type and ExternalException the base.

The third weakness is in how the formats are examined. One try block surrounds the whole Any call, and DataFormats.GetFormat throws Win32Exception for a name that Windows refuses to register. When that happens the search stops where it is. If a clipboard offers such a name first and "Text" second, the present code never asks the editor about "Text" and reports Paste as disabled. With the failure confined to the single format, the first name counts as not pasteable, "Text" is tried next, and Paste is enabled if the editor accepts it.

My answer is to give each pair one condition that both the handler and the status method use. CanCopyOrCutSelection requires an active, focused editor and a SelectionLength above zero. CanPasteIntoEditor requires the same active and focused editor and then looks at the clipboard. OnCopy, OnCut and UpdateCopyCutStatus call the first, and OnPaste and UpdatePasteStatus call the second. The handler and the status then cannot disagree about the rule, because there is only one copy of it.

The smaller alternative is to add a Focused test to the handlers and leave the rest alone. That would close the focus gap in the handlers, but it keeps two versions of every rule, which is how they came apart. The other direction, loosening the Paste status to match its handler, would make the commands consistent by offering Paste to an editor nobody is typing in. That is the wrong side to settle on, so the stricter rule wins.

I keep SelectionLength rather than SelectedText.Length for the shared test. Both describe the same selection, and the status method already relies on the former, which also avoids building a string just to see whether it is empty. The order of the tests matters as well: Active comes first, then Focused, and the Editor member is touched only after both hold. The present code also reaches Editor only behind Active, and I do not want to assume that it is usable earlier.

For the clipboard read I put GetDataObject and GetFormats together inside a try that catches ExternalException and answers false. That needs System.Runtime.InteropServices. I choose this type on purpose instead of a general catch: it covers the documented clipboard failure and its derived interop exceptions, while a programming mistake still surfaces. A null data object or a null format array still means that nothing can be pasted, as it does now.

The format test moves into CanPasteFormat, which keeps the narrow Win32Exception catch because only the registration failure should be forgiven there. Any still stops at the first format the editor accepts, so an ordinary text clipboard is handled as it is today. A clipboard where every format is refused or cannot be registered still gives a disabled Paste, and the command stays visible in every case, since the first argument to CommandState remains true.

One cost is that OnPaste now reads the clipboard itself, just before pasting, even if the status was asked a moment earlier. I accept that. The content can change between the two moments, so carrying over an earlier answer would be wrong, and a paste is a single user action. If the clipboard is locked at that instant, the handler returns NoError without doing anything, the same result it already gives when the editor is inactive.

Callers should see no difference in how the list is built. The designers for text input fields create it with themselves and the component's type, and neither the constructor nor the command signatures need to move. The visible differences are limited to the three commands: Copy and Cut go grey without focus, Paste declines when its status is disabled, and the Paste status survives a busy clipboard. The summary at the top of the file should state the focus requirement too, because it speaks only of an active editor.

Tests should pin the pairs, not only the single methods. For an active editor with a selection, I would check that status and effect agree with focus and without it, and that Cut leaves the text intact in the second case. For Paste I would cover an unfocused editor with text on the clipboard, a format that cannot be registered placed ahead of plain text, and a clipboard held open by another window, where the status must come back disabled instead of throwing. An empty selection should still disable Copy and Cut.

@@ -1,13 +1,16 @@
 /*
  * Supplies the smart-tag items and the standard edit commands for text input field designers. The
  * Delete, Copy, Cut, Paste and Select All handlers act on the designer's inline text editor only
- * while it is active. The matching Update methods report whether each command is enabled; for
- * example, Copy and Cut need a non-empty selection. GetSortedActionItems groups designer-relevant
+ * while it is active and focused. The matching Update methods report whether each command is
+ * enabled; Copy, Cut and Paste run under the same condition that their Update method reports.
+ * Copy and Cut also need a non-empty selection, and Paste needs clipboard content that the editor
+ * accepts. GetSortedActionItems groups designer-relevant
  * shadow properties under the Appearance, Data and International headings. The justify status
  * check marks the alignment command that matches the current alignment.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -75,7 +78,7 @@
 		private CommandStatus OnCopy(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
-			if (TextEditor.Active && TextEditor.Editor.SelectedText.Length != 0)
+			if (CanCopyOrCutSelection())
 			{
 				TextEditor.Editor.Copy();
 
@@ -88,7 +91,7 @@
 		private CommandStatus OnCut(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
-			if (TextEditor.Active && TextEditor.Editor.SelectedText.Length != 0)
+			if (CanCopyOrCutSelection())
 			{
 				TextEditor.Editor.Cut();
 
@@ -101,9 +104,8 @@
 		private CommandStatus OnPaste(ICollection paramsIn, out ICollection paramsOut)
 		{
 			paramsOut = null;
-			// Paste needs only an active editor here, while UpdatePasteStatus also requires focus
-			// and pasteable clipboard content.
-			if (!TextEditor.Active)
+			// UpdatePasteStatus reports the same check, so Paste runs only when it is enabled.
+			if (!CanPasteIntoEditor())
 			{
 				return CommandStatus.NoError;
 			}
@@ -158,12 +160,19 @@
 			return actionItems;
 		}
 
+		/// <summary>
+		/// Shared by the Copy and Cut handlers and their status: the editor must be active and
+		/// focused, and must have a non-empty selection.
+		/// </summary>
+		private bool CanCopyOrCutSelection()
+		{
+			return TextEditor.Active && TextEditor.Focused && TextEditor.Editor.SelectionLength > 0;
+		}
+
 		private CommandState UpdateCopyCutStatus(int cookie)
 		{
-			// The command stays visible but is enabled only with an active editor and a non-empty
-			// selection.
-			bool active = (TextEditor.Active && TextEditor.Editor.SelectionLength > 0);
-			return new CommandState(true, active);
+			// The command stays visible but is enabled only when it would act on the selection.
+			return new CommandState(true, CanCopyOrCutSelection());
 		}
 
 		private CommandState UpdateDeleteStatus(int cookie)
@@ -172,33 +181,48 @@
 			return new CommandState(true, active);
 		}
 
+		/// <summary>
+		/// Shared by the Paste handler and its status: the editor must be active and focused, and
+		/// must accept at least one of the formats on the clipboard.
+		/// </summary>
+		private bool CanPasteIntoEditor()
+		{
+			if (!TextEditor.Active || !TextEditor.Focused)
+			{
+				return false;
+			}
+
+			string[] formats;
+			try
+			{
+				var data = Clipboard.GetDataObject();
+				formats = data?.GetFormats();
+			}
+			catch (ExternalException)
+			{
+				// the clipboard can't be read now, e.g. another process keeps it open
+				return false;
+			}
+
+			return formats != null && formats.Any(format => CanPasteFormat(format));
+		}
+
+		private bool CanPasteFormat(string format)
+		{
+			try
+			{
+				return TextEditor.Editor.CanPaste(DataFormats.GetFormat(format));
+			}
+			catch (Win32Exception)
+			{
+				// this format can't be registered, the remaining ones may still be pasteable
+				return false;
+			}
+		}
+
 		private CommandState UpdatePasteStatus(int cookie)
 		{
-			bool isPasteEnabled = false;
-			if (TextEditor.Active && TextEditor.Focused)
-			{
-				// Paste is enabled when any clipboard format, mapped through
-				// DataFormats.GetFormat, is one the editor can paste; a Win32Exception leaves it
-				// disabled.
-				var d = Clipboard.GetDataObject();
-				if (d != null)
-				{
-					var formats = d.GetFormats();
-					if (formats != null)
-					{
-						try
-						{
-							if (formats.Any(format => TextEditor.Editor.CanPaste(DataFormats.GetFormat(format))))
-                                isPasteEnabled = true;
-						}
-						catch (Win32Exception)
-						{
-							// clipboard doesn't have any string data
-						}
-					}
-				}
-			}
-			return new CommandState(true, isPasteEnabled);
+			return new CommandState(true, CanPasteIntoEditor());
 		}
 
 		protected override CommandState JustifyCommandStatusCheck(int justifyCommandID)
